The tray dialog tests only ever finish the add and rename dialogs by accepting a name. Nothing checks what happens when the user cancels: whether AddTray gives back no tray, whether RenameTray reports false, and whether trays, panes and inspectors stay untouched. The length limit is tested only with a name that is clearly too long, never with one exactly at the limit. The rename dialog is checked only for duplicates. The tests also never confirm that the scripted dialog actually received every answer. Please add cases that cover cancelling, the limit boundary and the rename dialog's name checks.

The tests drive the modal tray dialogs with DialogDriver. It queues one action per answer. A 50 ms step timer runs the next action whenever an AddTrayForm or RenameTrayForm is on top, and a second timer records and closes any "Invalid Tray Name" box that an answer opens. AddRenameAndRemoveTrays uses it twice. The first time it feeds four bad names and then "Mine" to the add dialog. The second time it feeds a duplicate and then "Renamed" to the rename dialog. Both runs end with the dialog's accepting button, so every dialog in the suite closes the same way.

That leaves the cancel path untested. RenameTray returns a bool, which only makes sense if renaming can fail to happen, and AddTray(false) returns a tray that the caller must handle being absent when the user backs out. Today a regression in either would go unnoticed. Examples are a tray that gets created anyway, inspectors moved by the all button before the user cancelled, or a caption changed from the text box before the dialog closed.

The length check has the same gap. MaxInspectorTrayNameLength is set to 10 and "Far too long", twelve characters, is rejected. Nothing shows where the limit sits: an off-by-one that rejected a ten-character name, or accepted eleven, would still pass. The rename dialog shares the inspectorNameTextBox field with the add dialog, because Enter is used for both. Even so, only the duplicate check is ever exercised there. The "&", blank and length rules are never tried.

There is also a weakness in the driver itself. If the dialog closes before every step has run, for example because an earlier step was accepted when it should have been rejected, the remaining steps just sit in the queue. The test then asserts on whatever came back and may fail with a confusing message, or even pass. I want the driver to report how many steps are still queued, so each test can assert that count is zero right after the blocking call returns. A read-only Pending property over steps.Count is enough. Nothing outside the class relies on the queue, and existing callers keep working.

To cancel I need a step that closes the dialog as its Cancel button would. I do not know the name of the cancel button field, and the existing code only reaches buttons it knows: allButton, addButton and renameButton. Setting DialogResult to Cancel on the modal form is plain WinForms. It ends ShowDialog with that result, and it does not depend on the dialog's private layout. I put this in a static Cancel helper next to Enter.

There is one trap. A WinForms form may run validation when it closes, and these dialogs validate the name in the text box, which is the reason Enter calls ValidateChildren. If a cancel step followed a rejected name such as "One", closing could raise the "Invalid Tray Name" box once more. By then the step queue would be empty, so Step would already have stopped boxTimer, nothing would close the box, and the test would hang. So the helper first writes a fresh, valid name, "Unused", into the box and then sets DialogResult. "Unused" is six characters with no "&" and matches no tray caption, so whatever check closing runs, it passes quietly. The helper's comment says why.

The first new test cancels the add dialog straight away. The expected result is that AddTray(false) returns null, Pending is 0, no message was recorded, and TrayCount stays at 2. The second part of that test sends "One" first, which records one "already exists" message. Its final step presses the all button and then cancels. Under the current code no test says what happens here. With the new case, the tray count must still be 2, the saved order of One must still be A, B, C, Two must still hold E, and the dock must still have exactly two control panes. Finally AddTray(true) must still produce "Tray 1". That pins down that a cancelled dialog takes up no tray number and leaves nothing half-built.

The second new test cancels a rename of tray Two after typing "Other". RenameTray must return false, no message may be recorded, and the tray's Caption, its pane Text and its pane TextTab must all still read "Two". A Save and Load round trip must also give back "Two", so a caption changed only in memory and then persisted cannot slip through.

The third test covers the boundary and the rename checks. With the limit at 10, "Eleven char" is eleven characters and must produce exactly one message containing "characters long: 10". The next answer, "Exactly 10", is ten characters and is added with the add button alone. So the new tray's caption is "Exactly 10", its Inspectors list is empty, and One still holds three. This also shows by contrast what the all button did in the older test. The rename part feeds the same four bad names the add dialog gets: "One", "a&b", two spaces and "Far too long". It then renames tray Two to "Short". The four messages must contain "already exists", "cannot be blank" twice and "characters long: 10", in that order. After that, the pane keyed "Two" must read "Short", and GetTray("Two") must return a tray whose caption is "Short", because renaming keeps the key.

As a worked example, take the add run with answers "One" and then the cancel step. Under today's driver, if the dialog wrongly accepted "One" and closed, the cancel step would never run. The test would have no means of noticing beyond indirect checks. With the new lines, Pending would read 1 after AddTray returns, and the assertion against 0 would name the real fault. Take the add run with "Eleven char" and then "Exactly 10". The old test has no case at the boundary, so a limit check written as "at least 10" rather than "more than 10" passes it. The new case would catch that through the second message and the caption assertion.

I also tighten AddRenameAndRemoveTrays by asserting Pending is 0 after AddTray(false) and after RenameTray. That only adds checks. None of its existing assertions or answers change.

I prefer the driver-based approach to calling private dialog handlers directly, such as raising a cancel button's OnClick through Ui.Call. The driver already handles the blocking ShowDialog call and the message boxes, and reaching into an unknown cancel button field would tie the tests to a name I cannot confirm. Closing through DialogResult is what a Cancel button normally does anyway.

Two comments change to match. The file header now says DialogDriver answers or cancels the dialogs, and the comment above DialogDriver mentions that it reports the steps still waiting. The test names describe the behaviour they pin down, in the style of the existing ones. All new calls are already used in the file or come from WinForms, xUnit, LINQ and the Infragistics dock manager: ControlPanes.Count, Assert.Null, Assert.Empty and Enumerable.Single.

@@ -3,8 +3,9 @@
  * Each test instance gets its own temporary directory for the two settings files. NewManager
  * builds a host form, a manager and its data, and Dispose removes every form it made along with
  * the directory. Tests call Load before anything else, and read saved XML or private fields to
- * check order and layout. DialogDriver answers the modal add and rename dialogs from timers,
- * because those calls block until the dialog closes.
+ * check order and layout. DialogDriver answers or cancels the modal add and rename dialogs from
+ * timers, because those calls block until the dialog closes, and tests check that it ran every
+ * answer it was given.
  */
 using System;
 using System.Collections;
@@ -240,6 +241,7 @@
 
 		// Runs the steps on the dialog that opens, one a timer tick; a message box that a step opens
 		// is recorded (all its texts) and closed by a second timer, which ticks while the first waits.
+		// Pending tells how many steps never ran, so a test can see that the dialog got every answer.
 		class DialogDriver
 		{
 			/// <summary>
@@ -248,6 +250,11 @@
 			Timer stepTimer = new Timer(), boxTimer = new Timer();
 			Queue<Action<Form>> steps;
 			public List<string> Messages = new List<string>();
+
+			/// <summary>
+			/// The number of steps that have not run yet; zero once the dialog got every answer.
+			/// </summary>
+			public int Pending { get { return steps.Count; } }
 
 			public DialogDriver(params Action<Form>[] steps)
 			{
@@ -308,6 +315,17 @@
 		{
 			Part<TextBox>(dialog, "inspectorNameTextBox").Text = name;
 			dialog.ValidateChildren();
+		}
+
+		/// <summary>
+		/// Closes the dialog as its Cancel button would. A fresh, valid name goes into the box
+		/// first, so closing cannot trip the name check and open a message box that nothing would
+		/// close once the last step has run.
+		/// </summary>
+		static void Cancel(Form dialog)
+		{
+			Part<TextBox>(dialog, "inspectorNameTextBox").Text = "Unused";
+			dialog.DialogResult = DialogResult.Cancel;
 		}
 
 		[Fact]
@@ -332,6 +350,7 @@
 					Ui.Call(Part<Button>(f, "addButton"), "OnClick", EventArgs.Empty);
 				});
 			ucInspectorTray mine = manager.AddTray(false);
+			Assert.Equal(0, driver.Pending);
 			Assert.Equal(4, driver.Messages.Count);
 			Assert.Contains("already exists", driver.Messages[0]);
 			Assert.Contains("cannot be blank", driver.Messages[1]);
@@ -349,6 +368,7 @@
 			});
 			// Renaming changes the pane's text and tab text but keeps its key "Mine".
 			Assert.True(manager.RenameTray(mine));
+			Assert.Equal(0, driver.Pending);
 			Assert.Contains("already exists", driver.Messages.Single());
 			Assert.Equal("Renamed", dock.ControlPanes["Mine"].Text);
 			Assert.Equal("Renamed", dock.ControlPanes["Mine"].TextTab);
@@ -361,6 +381,97 @@
 
 			ucInspectorTray shelf = manager.AddTray("Shelf", "Shelf", "Shelf");
 			Assert.Equal(new[] { "Regal", "Regal" }, new[] { shelf.Caption, shelf.TabCaption });
+		}
+
+		[Fact]
+		public void CancellingTheAddDialogLeavesTheTraysAlone()
+		{
+			manager.Load();
+			// Cancelling straight away adds nothing and gives back no tray.
+			DialogDriver driver = new DialogDriver(f => Cancel(f));
+			Assert.Null(manager.AddTray(false));
+			Assert.Equal(0, driver.Pending);
+			Assert.Empty(driver.Messages);
+			Assert.Equal(2, manager.TrayCount());
+
+			// A rejected name followed by Cancel adds nothing either, even after the all button
+			// was pressed, and every inspector stays where it was.
+			driver = new DialogDriver(f => Enter(f, "One"), f =>
+			{
+				Ui.Call(Part<Button>(f, "allButton"), "OnClick", EventArgs.Empty);
+				Cancel(f);
+			});
+			Assert.Null(manager.AddTray(false));
+			Assert.Equal(0, driver.Pending);
+			Assert.Contains("already exists", driver.Messages.Single());
+			Assert.Equal(2, manager.TrayCount());
+			Assert.Equal(2, dock.ControlPanes.Count);
+			Assert.Equal(new[] { "A", "B", "C" }, SavedOrder("One"));
+			Assert.Equal(new[] { "E" }, SavedOrder("Two"));
+			// The cancelled dialogs used up no number for trays added without a dialog.
+			Assert.Equal("Tray 1", manager.AddTray(true).Caption);
+		}
+
+		[Fact]
+		public void CancellingTheRenameDialogKeepsTheCaption()
+		{
+			manager.Load();
+			ucInspectorTray two = manager.GetTray("Two");
+			DialogDriver driver = new DialogDriver(f =>
+			{
+				Enter(f, "Other");
+				Cancel(f);
+			});
+			Assert.False(manager.RenameTray(two));
+			Assert.Equal(0, driver.Pending);
+			Assert.Empty(driver.Messages);
+			Assert.Equal("Two", two.Caption);
+			Assert.Equal("Two", dock.ControlPanes["Two"].Text);
+			Assert.Equal("Two", dock.ControlPanes["Two"].TextTab);
+			// The caption also survives a save and a reload.
+			manager.Save();
+			manager.Load();
+			Assert.Equal("Two", manager.GetTray("Two").Caption);
+		}
+
+		[Fact]
+		public void NamesAtTheLengthLimitPassAndRenamingChecksNamesLikeAdding()
+		{
+			manager.Load();
+			manager.MaxInspectorTrayNameLength = 10;
+			// Eleven characters are one too many; exactly ten are accepted.
+			DialogDriver driver = new DialogDriver(f => Enter(f, "Eleven char"), f =>
+			{
+				Enter(f, "Exactly 10");
+				Ui.Call(Part<Button>(f, "addButton"), "OnClick", EventArgs.Empty);
+			});
+			ucInspectorTray limit = manager.AddTray(false);
+			Assert.Equal(0, driver.Pending);
+			Assert.Contains("characters long: 10", driver.Messages.Single());
+			Assert.Equal("Exactly 10", limit.Caption);
+			// Without the all button no inspector moves into the new tray.
+			Assert.Empty(limit.Inspectors);
+			Assert.Equal(3, manager.GetTray("One").Inspectors.Count);
+
+			// The rename dialog rejects a duplicate, an "&", spaces only and a long name as the
+			// add dialog does, then takes "Short".
+			driver = new DialogDriver(
+				f => Enter(f, "One"), f => Enter(f, "a&b"), f => Enter(f, "  "), f => Enter(f, "Far too long"),
+				f =>
+				{
+					Enter(f, "Short");
+					Ui.Call(Part<Button>(f, "renameButton"), "OnClick", EventArgs.Empty);
+				});
+			Assert.True(manager.RenameTray(manager.GetTray("Two")));
+			Assert.Equal(0, driver.Pending);
+			Assert.Equal(4, driver.Messages.Count);
+			Assert.Contains("already exists", driver.Messages[0]);
+			Assert.Contains("cannot be blank", driver.Messages[1]);
+			Assert.Contains("cannot be blank", driver.Messages[2]);
+			Assert.Contains("characters long: 10", driver.Messages[3]);
+			// The tray keeps its key "Two" under the new caption.
+			Assert.Equal("Short", dock.ControlPanes["Two"].Text);
+			Assert.Equal("Short", manager.GetTray("Two").Caption);
 		}
 
 		[Fact]
